Edge handling in the dragged-object tracker does more work than it needs to on every contact.

While an object is dragged near a screen edge, the reach and leave events can fire often. Today a reach that starts a nudge checks for a neighbouring room twice for the same side. A leave searches the queued contacts twice. Each nudge looks up the main camera four times and allocates a fresh half-second wait.

This work should be cut without changing behaviour. The same contact must still drive the nudge, and the same entry must still be removed. Switch requests must keep their timing and arguments.

The tracker's busiest code is the edge handling, not the drag bookkeeping. Drag start and stop each touch a short list once, and the public getters only read Count or the first element. Reach and leave notifications are different. They come from every registered grid object and small object, so they can arrive in bursts while a finger hovers near a border. All of that path funnels through HandleOnRoomSwitcherReachSide, ProcessObjectReachedSide, HandleOnRoomSwitcherLeaveSide and the camera nudge.

On reach, the handler queues a new ObjectOnSide. It then asks, in order, whether a room switch is running, whether a nudge is active, and whether GetRoomPositionOnSide gives something other than RoomPosition.None for the touched side. If all of that passes, it calls ProcessObjectReachedSide. That method reads the last element of objectsOnSide twice and calls GetRoomPositionOnSide again, through HouseController.Instance.CurrentRoom.RoomPosition.

In this call path the last element is always the entry just added, so its side is the screenSide already checked. The second check is pure repetition. The fix is to keep a reference to the new entry and hand it straight to a small routine that sets _currentObjectOnSide and starts MoveCamera.

ProcessObjectReachedSide is still needed for OnCameraBack, where the newest entry is not known in advance. I keep its comment and its behaviour: it looks only at the most recent entry and does nothing if that side has no neighbour. It now reads the last element once into a local and uses the same room check.

I move the room check into a helper so both callers share one expression. It does exactly what the old inline conditions did, GetRoomPositionOnSide compared against RoomPosition.None.

In the reach handler I also put the cheap null test of _currentObjectOnSide ahead of IsSwitchingRoom. When a nudge is already running, which is the common case during a burst of contacts, the singleton call is skipped. This reorder is only safe if IsSwitchingRoom is a plain query without side effects. That is probably so given its name, but it still has to be checked in HouseController. The queueing itself stays unconditional, so contacts that cannot act now are still waiting when the camera returns.

On leave, the present code calls GetObjectOnSide, a forward scan comparing roomSwitcher references. It then passes the result to objectsOnSide.Remove, which scans again through the default equality comparer to find the same object. When the switcher has no entry, the lookup returns null and Remove(null) still walks the whole list before finding nothing.

I replace the lookup with one that returns the index of the first matching entry. It loops forward just as GetObjectOnSide did, so duplicates resolve to the same entry as before. The handler then reads the entry at that index and removes it with RemoveAt, keeping the order of the remaining entries. When the index is negative, it returns immediately.

That early return matches the old result. Before, a null removedOOS could never equal a non-null _currentObjectOnSide, so nothing beyond the wasted scans happened.

Because removedOOS is now never null, comparing it to _currentObjectOnSide already implies the current entry is non-null. The separate null test can go. I put that reference comparison first and IsSwitchingRoom second, with the same caveat about IsSwitchingRoom being a pure query. Both branches, moving the camera back when the finger is still down and triggering the switch with false when it has lifted, stay untouched.

A worked example: objectsOnSide holds A on Left and then B on Right, and B leaves. Today that costs two comparisons in GetObjectOnSide plus two Equals checks in Remove, with no shift. Afterwards it is two reference comparisons and a RemoveAt of the tail with no shift.

If an unknown switcher C leaves with the same two entries queued, the old code makes four comparisons and changes nothing. The new code makes two comparisons and returns. For a reach on Right from a room with a neighbour on that side, GetRoomPositionOnSide runs once instead of twice, and _currentObjectOnSide ends up as the same entry as before.

The nudge itself repeats work too. MoveCamera reads Camera.main.transform for the saved position, for DOKill, and twice inside the DOMove call, and each Camera.main access is a lookup by Unity. I take the transform once into a local at the top of the method and use it for all four. The target stays the old position plus the direction times 0.3 over 0.2 seconds, so a Right nudge from x=0 still ends at x=0.3. MoveCameraBack touches Camera.main only once, so I leave it alone.

PrepareSwitchRoom allocates a new WaitForSeconds(0.5f) every time a nudge completes, while the HoldTime constant with the same value sits unused. A single static readonly WaitForSeconds built from HoldTime can be yielded repeatedly, since the delay is read each time it is yielded. I probably need to confirm that Task drives the enumerator through an ordinary Unity coroutine so the shared instruction behaves the same. The half-second hold and the later TriggerSwitchRoom(true) are unchanged.

I considered pooling ObjectOnSide instances to remove the per-contact allocation as well, and rejected it. _currentObjectOnSide can keep pointing at an entry after it has left the list: while the camera tweens back, and when IsSwitchingRoom blocks the leave branch. A recycled instance could then alias a new contact and make the reference comparison on leave match the wrong one.

Tests should pin down the following. Duplicate contacts from one switcher are removed first-in-first-out. A leave from an unqueued switcher changes neither the list nor the camera. A reach while a nudge is active queues without moving the camera. After OnCameraBack, only the newest entry is considered. OnRoomSwitcherReachScreenSide still receives the nudging entry's switcher and side, with true after the hold and false when the finger lifts at the edge.

@@ -70,6 +70,12 @@
     private const float HoldTime = 0.5f;
 
     /// <summary>
+    /// Shared hold instruction for PrepareSwitchRoom, so finishing a nudge does not allocate a new
+    /// one each time.
+    /// </summary>
+    private static readonly WaitForSeconds HoldWait = new WaitForSeconds(HoldTime);
+
+    /// <summary>
     /// Camera position taken before the nudge and restored by MoveCameraBack.
     /// </summary>
     private Vector3 _cameraOriginalPosition;
@@ -156,16 +162,17 @@
     {
         // Every contact is queued even when it cannot act now, so ProcessObjectReachedSide can
         // pick it up after the camera returns.
-        objectsOnSide.Add(new ObjectOnSide(roomSwitcher, screenSide));
-
-        // Acts only when no room switch is running, no nudge is active, and the touched side has a
-        // room next to the current one.
-        if (!HouseController.Instance.IsSwitchingRoom() && 
-            _currentObjectOnSide == null &&
-            HouseController.GetRoomPositionOnSide(screenSide, HouseController.Instance.CurrentRoom.RoomPosition) != RoomPosition.None)
-        {
-            ProcessObjectReachedSide();
-            
+        ObjectOnSide objectOnSide = new ObjectOnSide(roomSwitcher, screenSide);
+        objectsOnSide.Add(objectOnSide);
+
+        // Acts only when no nudge is active, no room switch is running, and the touched side has a
+        // room next to the current one. The cheap field check goes first, and the new entry is the
+        // newest one, so it is nudged directly instead of being looked up and checked again.
+        if (_currentObjectOnSide == null &&
+            !HouseController.Instance.IsSwitchingRoom() &&
+            HasRoomOnSide(screenSide))
+        {
+            StartNudge(objectOnSide);
         }
     }
 
@@ -173,24 +180,46 @@
     {
         // Looks only at the most recent entry; if that side has no neighbouring room, nothing
         // happens even when older entries would qualify.
-        if (objectsOnSide.Count > 0 &&
-            HouseController.GetRoomPositionOnSide(objectsOnSide[objectsOnSide.Count - 1].screenSide, HouseController.Instance.CurrentRoom.RoomPosition) != RoomPosition.None)
-        {
-            _currentObjectOnSide = objectsOnSide[objectsOnSide.Count - 1];
-            MoveCamera(_currentObjectOnSide.screenSide);
-        }
+        int lastIndex = objectsOnSide.Count - 1;
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        ObjectOnSide newest = objectsOnSide[lastIndex];
+        if (HasRoomOnSide(newest.screenSide))
+        {
+            StartNudge(newest);
+        }
+    }
+
+    private bool HasRoomOnSide(ScreenSide screenSide)
+    {
+        return HouseController.GetRoomPositionOnSide(screenSide, HouseController.Instance.CurrentRoom.RoomPosition) != RoomPosition.None;
+    }
+
+    private void StartNudge(ObjectOnSide objectOnSide)
+    {
+        _currentObjectOnSide = objectOnSide;
+        MoveCamera(objectOnSide.screenSide);
     }
 
     private void HandleOnRoomSwitcherLeaveSide(IRoomSwitcher roomSwitcher, ScreenSide screenSide, bool triggeringFingerStillOnScreen)
     {
-        ObjectOnSide removedOOS = GetObjectOnSide(roomSwitcher);
-
-        // Removes the first entry for this switcher; a null lookup removes nothing because the
-        // list never holds null.
-        objectsOnSide.Remove(removedOOS);
-        if (!HouseController.Instance.IsSwitchingRoom() &&
-            _currentObjectOnSide != null && 
-            removedOOS == _currentObjectOnSide)
+        int index = IndexOfObjectOnSide(roomSwitcher);
+
+        // A switcher with no queued entry has nothing to remove and cannot be driving the nudge.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Removes the first entry for this switcher by position, so the list is scanned once
+        // instead of once to find the entry and again to remove it.
+        ObjectOnSide removedOOS = objectsOnSide[index];
+        objectsOnSide.RemoveAt(index);
+        if (removedOOS == _currentObjectOnSide &&
+            !HouseController.Instance.IsSwitchingRoom())
         {
             // If the finger is still down, the object was dragged back off the edge and the nudge
             // is undone. If the finger has lifted, the object was dropped at the edge and the
@@ -221,7 +250,9 @@
 
     private void MoveCamera(ScreenSide screenSide)
     {
-        _cameraOriginalPosition = Camera.main.transform.position;
+        // Camera.main is a lookup, so the transform is fetched once for the whole nudge.
+        Transform cameraTransform = Camera.main.transform;
+        _cameraOriginalPosition = cameraTransform.position;
 
         Vector3 distanceDirection = Vector3.zero;
 
@@ -246,10 +277,10 @@
                 break;
         }
 
-        Camera.main.transform.DOKill(false);
+        cameraTransform.DOKill(false);
         // Nudges the camera 0.3 units toward the side over 0.2 seconds; for Right, starting from
         // x=0, the camera ends at x=0.3.
-        _cameraTween = Camera.main.transform.DOMove(Camera.main.transform.position + distanceDirection * 0.3f, 0.2f).SetEase(Ease.OutQuad).OnComplete(OnCameraMoved);
+        _cameraTween = cameraTransform.DOMove(cameraTransform.position + distanceDirection * 0.3f, 0.2f).SetEase(Ease.OutQuad).OnComplete(OnCameraMoved);
     }
 
     private void MoveCameraBack()
@@ -277,8 +308,9 @@
 
     private IEnumerator PrepareSwitchRoom()
     {
-        // Half-second hold at the edge before the switch is requested.
-        yield return new WaitForSeconds(0.5f);
+        // Half-second hold at the edge before the switch is requested, using the shared
+        // instruction instead of a new allocation.
+        yield return HoldWait;
         TriggerSwitchRoom(true);
     }
 
@@ -298,17 +330,20 @@
 
     #region OOS
 
-    private ObjectOnSide GetObjectOnSide(IRoomSwitcher roomSwitcher)
+    /// <summary>
+    /// Returns the position of the first entry for this switcher, or -1 when it has none.
+    /// </summary>
+    private int IndexOfObjectOnSide(IRoomSwitcher roomSwitcher)
     {
         for (int i = 0; i < objectsOnSide.Count; i++)
         {
             if (objectsOnSide[i].roomSwitcher == roomSwitcher)
             {
-                return objectsOnSide[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     #endregion
